Checking an installed game for outdated files gives no feedback while it runs. On a large install, every file may be hashed, and the caller only learns anything when the whole list comes back. Installing the patch already reports progress. Let callers optionally receive progress during the check as well, without changing anything for existing callers that don't ask for it.

GetOutdatedFilesAsync runs a Parallel.ForEachAsync over every manifest index. For each file it checks existence, then size, then consults the hash cache. On a cache miss it hashes the whole file with SHA-256. Nothing is reported until every worker finishes and the list is built. The first scan of a fresh install, or any scan after the cache is invalidated, reads every byte of the game, and the caller has nothing to show meanwhile. The apply step already takes an IProgress<PatchProgress>, and the program's form passes one for downloads, so the scan is the one long phase without feedback.

I want an optional progress parameter on the scan that reuses PatchProgress, so the UI can drive the same bar with the same record. The parameter goes last, after the CancellationToken, and defaults to null. The form and the tests call the method with three arguments, and those calls keep compiling and behave exactly as today. I considered reporting bytes actually hashed, but cache hits, missing files and size mismatches hash nothing. That would make the bar jump unevenly. Counting each finished file and adding its manifest Size matches how the download step totals its bytes, including the quirk that entries with Size 0 add nothing.

The lambda has three exits: the early return for a missing file, the early return for a length mismatch, and the final hash comparison. A try/finally would re-indent the whole body. Instead I declare a small local function right after the entry is read and call it on each of the three paths, after the outdated flag is set. It does nothing when progress is null. The counters are shared by all workers, so they go through Interlocked.Increment and Interlocked.Add on captured locals. Each report therefore carries a distinct file count. Workers can still call Report in a different order than they incremented, so a UI may briefly see 5 before 4. I note that in a comment rather than serialise the workers. If hashing throws or the scan is cancelled, that file is never reported, which is fine because the method throws anyway.

Take a manifest of three files with sizes 100, 200 and 0, where the first is missing and the other two match. Today the caller gets the one-entry list and no reports. With a progress sink, it gets three reports. The highest counts are 3 files of 3 and 300 of 300 bytes, but the two counters are updated separately, so they need not arrive together or in the last report. The zero-size entry bumps the file count but not the byte count.

A test should scan a small game folder with a synchronous progress collector. It should assert one report per manifest entry, a maximum file count equal to the manifest count, and a final byte sum equal to the sum of manifest sizes. It should also assert that the returned list matches a scan run without progress.

@@ -29,9 +29,19 @@
                ?? throw new InvalidDataException("Patch manifest was empty or malformed.");
     }
 
-    public async Task<List<PatchFileEntry>> GetOutdatedFilesAsync(PatchManifest manifest, string gameRoot, CancellationToken ct)
+    public async Task<List<PatchFileEntry>> GetOutdatedFilesAsync(
+        PatchManifest manifest,
+        string gameRoot,
+        CancellationToken ct,
+        IProgress<PatchProgress>? progress = null)
     {
         var files = manifest.Files;
+        // When progress is given, each checked file is reported with file counts and manifest sizes,
+        // so entries with size 0 add nothing to the byte counts. Workers finish in any order, so
+        // reports may arrive slightly out of order.
+        var bytesTotal = files.Sum(f => f.Size);
+        var filesChecked = 0;
+        long bytesChecked = 0;
         // There is one flag per manifest index, so each parallel worker writes only its own slot
         // and the final list keeps manifest order.
         var isOutdated = new bool[files.Count];
@@ -45,12 +55,26 @@
             async (index, token) =>
             {
                 var entry = files[index];
+
+                void ReportChecked()
+                {
+                    if (progress is null)
+                    {
+                        return;
+                    }
+
+                    var done = Interlocked.Increment(ref filesChecked);
+                    var bytes = Interlocked.Add(ref bytesChecked, entry.Size);
+                    progress.Report(new PatchProgress(entry.Path, done, files.Count, bytes, bytesTotal));
+                }
+
                 var localPath = ResolveUnderRoot(gameRoot, entry.Path);
                 var info = new FileInfo(localPath);
 
                 if (!info.Exists)
                 {
                     isOutdated[index] = true;
+                    ReportChecked();
                     return;
                 }
 
@@ -59,6 +83,7 @@
                 if (entry.Size > 0 && info.Length != entry.Size)
                 {
                     isOutdated[index] = true;
+                    ReportChecked();
                     return;
                 }
 
@@ -72,6 +97,7 @@
                 }
 
                 isOutdated[index] = !hash.Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
+                ReportChecked();
             });
 
         // This runs after every worker has finished, so all hashes computed in this scan have been
